The tutorial node next to the different-size-ball text is only repositioned for English and Chinese. Its two positions are hard-coded in the language update. Any other language, including the Chinese variants, leaves the node wherever it was last put. After switching from English to another language, it keeps the English spot. If the first language applied is neither, it keeps its scene position. The placement per language should be adjustable in the inspector without touching code. Languages without their own placement should land on a defined default rather than a leftover position. Today's English and Chinese positions stay as they are.

Right now `UpdateGameLanguage` ends its tutorial section with a `switch (CurrentLanguage)`. It has two cases. `SystemLanguage.English` assigns `new Vector2(0.69f, 0.21f)` to `NodeInTutorialDifSizeBall.transform.localPosition`. `SystemLanguage.Chinese` assigns `new Vector2(-0.47f, 0.21f)`. There is no default branch. The comment above the switch says so openly: in any other language the node keeps whatever position it last had.

That missing default is the real weakness. The node's position is not a function of the current language. It depends on the history of which languages were applied before. Take two examples. First the language is set to English, then to Japanese. Under the present lines the first call puts the node at (0.69, 0.21, 0). The second call skips the switch, so the node stays at (0.69, 0.21, 0). If Japanese is the very first language applied, the node keeps whatever local position the scene or the builder gave it. The same text therefore gets two different layouts depending on order, and that is hard to reason about or to test.

There is a second, smaller awkwardness. Adjusting the layout for a language means editing C# and adding another case. The text side of this component is table-driven: every string comes from `GetTextByTextID` and a per-language table. The layout side is not. A designer who wants to nudge the node for one language cannot do it from the inspector, even though everything else on this component is wired there.

I want a small per-language placement table on the component, serialized so the inspector can edit it. Each entry is a serializable nested class, `TutorialNodePlacement`, holding a `SystemLanguage` and a `Vector2`. The array `TutorialNodePlacements` has a field initializer with exactly the two current entries: English at (0.69, 0.21) and Chinese at (-0.47, 0.21). Next to it goes `DefaultTutorialNodePosition`, used for any language the table does not list. I give the nested class both a parameterless constructor and one taking language and position. The second keeps the initializer short, and the first keeps Unity's serializer comfortable.

The initializer matters for the existing setup code. The scene builder sets `NodeInTutorialDifSizeBall` from code and assigns none of the new fields. Field initializers still run when the component is created, so that path gets exactly today's English and Chinese positions without any change on its side. A component saved in a scene before these fields existed also picks up the initializer values, because Unity falls back to them for fields missing from the serialized data.

For the default I choose the English position, (0.69, 0.21). The alternative the present code implies is "leave it alone", and that is precisely the bug. The other candidate, the Chinese position, suits a CJK layout and would likely misplace the node for most other scripts. The English layout is probably the closer match for the bulk of other languages, and the field is editable anyway if a project wants something else.

I also want the Chinese variants handled deliberately. `SystemLanguage` has `ChineseSimplified` and `ChineseTraditional` besides `Chinese`. `CurrentLanguage` is probably normalized to `Chinese` elsewhere, but I cannot rely on that from here. Under the present lines a `ChineseSimplified` value falls through the switch and moves nothing. With the table, lookup first tries an exact entry for the language. For the two variants, if no exact entry exists, it retries with `SystemLanguage.Chinese` before falling back to the default. So a `ChineseSimplified` update with the default table puts the node at (-0.47, 0.21, 0), the Chinese layout, not the English fallback. A project can still give a variant its own entry, and that entry wins because the exact match is tried first.

The lookup is split so that each step reads plainly. `TryGetTutorialNodePosition` walks the array with a `foreach` in the file's existing loop style and returns the first entry whose language matches. If someone lists a language twice, the earlier entry wins, which is easy to explain in the field's summary. `GetTutorialNodePosition` applies the exact, Chinese, then default order. `ApplyTutorialNodePlacement` assigns the result to `localPosition`. The array itself and its elements may be null after someone assigns null from code. Then the lookup simply finds nothing and uses the default, rather than throwing in the middle of the language update.

The assignment keeps today's semantics exactly. The value is still a `Vector2` written into `localPosition`, so z is still set to 0 through the implicit conversion, as the existing comment notes. I keep that remark beside the assignment. Storing a `Vector3` would let the table silently keep or change z. That would be a behavioural change nobody asked for, and it would make the inspector entries noisier.

Ordering inside `UpdateGameLanguage` stays the same. The placement call sits where the switch was, after the new-player and perfect tutorial texts and before the timeout and not-enough-coins dialogs. The method's opening comment says an unassigned field stops the update with an exception and leaves the rest unchanged. That remains true: `NodeInTutorialDifSizeBall` is still dereferenced directly, so a missing node throws at the same point as before, and I am not turning that into a silent skip.

Several comments become false and need mending. The file header says one tutorial object is moved to suit the English or Chinese layout. It now needs to say the object is placed from a per-language table, with a default for unlisted languages. The doc comment on `NodeInTutorialDifSizeBall` says its position is set per language "further down". It should point at the placement table instead. The comments inside the switch go away with the switch. The numbers they carried now sit in the field initializers, and the field summaries explain the first-match and fallback rules. The new fields go under their own inspector header, following the existing Chinese-labelled headers.

A test should pin down a few cases. With the default table, English still yields (0.69, 0.21, 0) and Chinese (-0.47, 0.21, 0), the same as today. Applying Japanese right after English must yield (0.69, 0.21, 0) because it is the default, not because it is left over. Setting the default to something distinct and repeating that sequence proves which path produced the value. `ChineseSimplified` with no entry of its own must yield the Chinese position, and with its own entry must yield that entry. A null or empty table must yield the default without throwing. The last case worth checking is a duplicate language entry, where the earlier one should win.

@@ -1,14 +1,32 @@
 /*
  * Fills the game scene's tutorial, button and dialog texts from the shared text tables each time
  * the language is applied. Every referenced Text and TextMesh is set from a fixed text id, with
- * several ids reused across dialogs. One tutorial object is also moved to suit the English or
- * Chinese layout.
+ * several ids reused across dialogs. One tutorial object is also placed from a per-language table
+ * that can be edited in the inspector, with a default position for languages the table does not
+ * list.
  */
 using CommonCode;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MultilingualForGameScene : Multilingual {
+
+    /// <summary>
+    /// One language's placement of NodeInTutorialDifSizeBall, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TutorialNodePlacement {
+        public SystemLanguage Language;
+        public Vector2 Position;
+
+        public TutorialNodePlacement () {
+        }
+
+        public TutorialNodePlacement (SystemLanguage language, Vector2 position) {
+            Language = language;
+            Position = position;
+        }
+    }
 
     [Header("组件")]
     public Text LableBestScore;
@@ -20,7 +38,8 @@
     [Header("教程")]
     public TextMesh TextTutorialDifSizeBall;
     /// <summary>
-    /// Not a text: its position is set per language further down.
+    /// Not a text: its position comes from TutorialNodePlacements, or from
+    /// DefaultTutorialNodePosition for languages without an entry.
     /// </summary>
     public GameObject NodeInTutorialDifSizeBall;
     public TextMesh TextTutoriallUnstableNode;
@@ -62,6 +81,22 @@
 
     public Text NotEnoughDialogTitle;
     public Text NotEnoughDialogContent;
+
+    /// <summary>
+    /// Where NodeInTutorialDifSizeBall sits for each language. The first entry whose language
+    /// matches wins. ChineseSimplified and ChineseTraditional use the Chinese entry when they
+    /// have none of their own.
+    /// </summary>
+    [Header("布局")]
+    public TutorialNodePlacement[] TutorialNodePlacements = new TutorialNodePlacement[] {
+        new TutorialNodePlacement(SystemLanguage.English, new Vector2(0.69f, 0.21f)),
+        new TutorialNodePlacement(SystemLanguage.Chinese, new Vector2(-0.47f, 0.21f)),
+    };
+    /// <summary>
+    /// Used for languages without an entry in TutorialNodePlacements, so the node never keeps a
+    /// position left over from the previously applied language.
+    /// </summary>
+    public Vector2 DefaultTutorialNodePosition = new Vector2(0.69f, 0.21f);
 
     protected override void UpdateGameLanguage () {
 
@@ -112,18 +147,9 @@
         TextTutorialForNewPlayerContent3.text = GetTextByTextID("tutorial_newplayer_3");
         TextTutorialForPerfectTitle.text = GetTextByTextID("perfect");
         TextTutorialForPerfect.text = GetTextByTextID("tutorial_newplayer_perfect");
-        // Only English and Chinese move the node; in any other language it keeps whatever position
-        // it last had.
-        switch (CurrentLanguage) {
-            case SystemLanguage.English:
-                // English places the node at x 0.69, to the right of the Chinese position at x
-                // -0.47, while y stays 0.21 in both; assigning a Vector2 also sets z to 0.
-                NodeInTutorialDifSizeBall.transform.localPosition = new Vector2(0.69f, 0.21f);
-                break;
-            case SystemLanguage.Chinese:
-                NodeInTutorialDifSizeBall.transform.localPosition = new Vector2(-0.47f, 0.21f);
-                break;
-        }
+        // Every language moves the node: to its own entry, to the Chinese entry for the Chinese
+        // variants, or else to the default position.
+        ApplyTutorialNodePlacement();
 
         TimeoutDialogTitle.text = GetTextByTextID("timeout");
         AddTimeBtnInTimeoutDialog.text = GetTextByTextID("add_time");
@@ -132,4 +158,38 @@
         NotEnoughDialogTitle.text = GetTextByTextID("coins");
         NotEnoughDialogContent.text = GetTextByTextID("not_enough_coins");
     }
+
+    /// <summary>
+    /// Moves NodeInTutorialDifSizeBall to the placement for the current language.
+    /// </summary>
+    void ApplyTutorialNodePlacement () {
+        // Assigning a Vector2 also sets z to 0.
+        NodeInTutorialDifSizeBall.transform.localPosition = GetTutorialNodePosition(CurrentLanguage);
+    }
+
+    Vector2 GetTutorialNodePosition (SystemLanguage language) {
+        Vector2 position;
+        if (TryGetTutorialNodePosition(language, out position)) {
+            return position;
+        }
+        if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional) {
+            if (TryGetTutorialNodePosition(SystemLanguage.Chinese, out position)) {
+                return position;
+            }
+        }
+        return DefaultTutorialNodePosition;
+    }
+
+    bool TryGetTutorialNodePosition (SystemLanguage language, out Vector2 position) {
+        if (TutorialNodePlacements != null) {
+            foreach(TutorialNodePlacement placement in TutorialNodePlacements) {
+                if (placement != null && placement.Language == language) {
+                    position = placement.Position;
+                    return true;
+                }
+            }
+        }
+        position = DefaultTutorialNodePosition;
+        return false;
+    }
 }
